Submitting the policy signing form treats every stop as a failed submit. If the box is not ticked, the name is missing or the user declines the confirmation, nothing is sent, yet the form still reports a submit result and goes on to its closing step. An enterprise with no signing record can also fill everything in and confirm before hearing that it cannot sign. If its policy type already counts as signed, opening the form fails instead. A submit result should appear only after a real save attempt, and the form should show from the start when signing is impossible.

The submit handler has one boolean to work with, and that boolean carries too many meanings. Save returns false when the agreement box is not ticked, when the inputs are invalid, when the user answers no to the confirmation, when there is no signing record, and when the write itself does not succeed. The handler cannot tell these apart, so it passes all of them to ShowSubmitMsg, SetBtnEnabled and Close in the same way.

Take a user who opens the form and submits without ticking the box. Under the present lines MsgError shows "请先进行签订（勾选同意、输入法定代表人姓名）!" and Save returns false. The handler then calls ShowSubmitMsg(false), SetBtnEnabled(true) and Close(false). The user has already been told what to do, and is then given the outcome of a submit that never took place. ShowSubmitMsg(false) probably reads as a failure, which suggests something went wrong on the server side.

The declined confirmation is worse in a way, because there the user chose to stop. ShowConfirmMsg(true) returning false is not an error at all, but it goes down the same path as a failed write. What Close(false) does is decided in the base form. It probably leaves the window open, but that still has to be checked. Either way it is not something I want to run after someone has merely said "not yet".

The second problem is where the missing record is noticed. dsr is set once in Load, from ds.ID, and is null when there is no document or GetOneByPID finds nothing. In the lines I am working on, nothing the user does on the form can supply a record afterwards. Yet Save looks at dsr only after the box, the inputs and the confirmation have all passed, so the user completes the whole ritual before reading "该企业暂时无法签订！".

The same null hurts in the already signed case. CheckIsSign is asked about the policy type, while dsr belongs to the fetched document, so the two answers need not agree. If the type counts as signed but dsr is null, Load reads dsr.SIGN_DATE and throws. This is the same missing record met on another path, so handling it together with the unsigned case makes sense; fixing only one of them would leave the form half aware of the situation.

For the submit path I want to separate "may we submit" from "did the submit work". The checks and the confirmation move into a method called CheckSign, and Save keeps only filling dsr and writing it. When CheckSign returns false the handler stops there. When it returns true, the handler calls Save and then ShowSubmitMsg, SetBtnEnabled and Close exactly as today, so a real failure is still reported as one.

I considered having Save return a three-valued result or set a flag meaning "already explained". Both would keep the mixed method and make the handler decode it. Splitting at the confirmation is simpler, since everything before it only asks questions and everything after it changes dsr. The existing Save body already falls into those two halves, so little has to move.

One detail must survive the early return. Today every failed check ends with SetBtnEnabled(true), because the handler passes the negated result. The save control may well disable its buttons before raising the event; that still has to be checked, but I do not need the answer. Calling SetBtnEnabled(true) before returning keeps the button state the user gets today and lets them correct the input and press again.

For the missing record, Load should settle the question as soon as it knows the answer. If the type is not signed and dsr is null, the form hides ucSaveControl1 and disables chkAgree and txtLRName, just as the signed branch already does. I put that locking into a small LockSign method so both branches share it. The document can still be read, which is the useful part of the window for such an enterprise.

Locking silently would be confusing, so the reason has to be on screen. A message box during Load would probably interrupt before the window is even drawn, and it would come back on every opening. Instead bcLabel5, the caption for the signing time, takes the text "该企业暂时无法签订！". There is no signing time in this state, so the caption has nothing else to say. The wording moves into a constant, since the check before submitting uses it too.

With an unsigned type and dsr null, the present form leaves the box and the submit control available, and the refusal comes last. With the new lines the same opening shows the refusal beside a disabled box and no submit control. If the type is signed and dsr is null, the present form throws; the new one locks, ticks the box and leaves the name and time as they are, because there is no record to copy them from. Inventing a time there would be wrong.

I still keep the dsr check ahead of the other questions in CheckSign, although the lock should make it unreachable through the hidden control. Save dereferences dsr, and the condition that protects it belongs with the other conditions for submitting. Putting it first also means that, if it is ever reached, nobody is asked to tick, type or confirm for nothing. The other checks keep their order and their texts.

The main window opens this form for both the YWRWXY and FWZRS policy types through the constructor, and that stays untouched. The signed case with a record present still shows the stored date and name, and the handler is still detached before the box is ticked so the stored time is not overwritten. The file header and the summary above the checks describe the old flow, so they need to be brought into line with the new one.

A test should pin down the submit path first: an unticked box, invalid input and a declined confirmation each give no submit result, no close and an enabled button, while a failed write still gives ShowSubmitMsg(false) and a successful one still closes with true. For loading, the four combinations of signed or not and dsr present or null cover it. Only unsigned with a record should leave the box and the submit control usable, and signed without a record must open without throwing.

@@ -3,8 +3,10 @@
  * lets the logged-in enterprise sign it. The constructor picks the policy type and window text
  * from the given name. On Load, ShowForm fetches the document for that type into ds, and then the
  * enterprise's signing record dsr is fetched by ds.ID. If the type is already signed, the signing
- * controls are locked and filled from dsr. Submitting runs Save, which validates, asks for
- * confirmation, fills dsr and saves it as a submit, then closes the form with the result.
+ * controls are locked and filled from dsr; if there is no dsr to sign, they are locked and the
+ * reason is shown. Submitting runs CheckSign, which validates and asks for confirmation; if that
+ * stops, the form stays open and no submit result is shown. Otherwise Save fills dsr and saves it
+ * as a submit, and the form is closed with the result.
  */
 using System;
 using System.Windows.Forms;
@@ -31,9 +33,11 @@
         /// </summary>
         private INFO_RESCON ds;
         /// <summary>
-        /// Signing record tied to ds; it is the object Save fills and writes.
+        /// Signing record tied to ds; it is the object Save fills and writes. It is null when there is
+        /// no document or no record for it, and then the enterprise cannot sign.
         /// </summary>
         private INFO_RESCON_ENTERPRISE dsr;
+        private const string cannotSignMsg = "该企业暂时无法签订！";
         private PolicyType type = PolicyType.FWZRS;
 
         private System.ComponentModel.IContainer components = null;
@@ -77,21 +81,48 @@
             pnlSign.Visible = true;
             ShowForm();
             // Must run after ShowForm, because ShowForm replaces ds with the fetched document; if
-            // none is found, dsr stays null and Save refuses to sign.
+            // none is found, dsr stays null and ShowSignState offers no signing.
             dsr = ds != null ? brr.GetOneByPID(ds.ID) : null;
+            ShowSignState();
+        }
+
+        /// <summary>
+        /// Puts the signing controls into one of three states: already signed (locked and filled from
+        /// dsr), not signable for lack of a record (locked, with the reason shown), or open to sign.
+        /// </summary>
+        private void ShowSignState()
+        {
             //签订过：不能再进行签订，这个由管理员来处理
             if (InfoResconHelper.CheckIsSign(type))
             {
-                ucSaveControl1.Visible = false;
-                chkAgree.Enabled = txtLRName.Enabled = false;
+                LockSign();
 
                 // The handler is detached before setting Checked so it cannot overwrite
                 // lbAgreeTime with the current time or re-enable txtLRName.
                 chkAgree.CheckedChanged -= chkAgree_CheckedChanged;
                 chkAgree.Checked = true;
-                lbAgreeTime.Text = dsr.SIGN_DATE.ToString("yyyy-MM-dd HH:mm:ss");
-                txtLRName.Text = dsr.RC_ENTERPRISE_LR_NAME;
-            }
+                // Signed is decided by type, dsr by document, so the record can be missing here.
+                if (dsr != null)
+                {
+                    lbAgreeTime.Text = dsr.SIGN_DATE.ToString("yyyy-MM-dd HH:mm:ss");
+                    txtLRName.Text = dsr.RC_ENTERPRISE_LR_NAME;
+                }
+            }
+            else if (dsr == null)
+            {
+                LockSign();
+                // There is no signing time to show, so its caption carries the reason instead.
+                bcLabel5.Text = cannotSignMsg;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the document readable but takes away every way to sign it.
+        /// </summary>
+        private void LockSign()
+        {
+            ucSaveControl1.Visible = false;
+            chkAgree.Enabled = txtLRName.Enabled = false;
         }
 
         private void ShowForm()
@@ -144,6 +175,13 @@
 
         private void ucSaveControl1_OnSubmit(object sender, EventArgs e)
         {
+            // Nothing has been sent when a check stops here, and the user already knows why, so
+            // there is no submit result to show and the form stays open for another try.
+            if (!CheckSign())
+            {
+                ((UCSaveControl)sender).SetBtnEnabled(true);
+                return;
+            }
             bool b = Save();
             ShowSubmitMsg(b);
             ((UCSaveControl)sender).SetBtnEnabled(!b);
@@ -151,12 +189,16 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: agreement ticked, pnlSign inputs valid (txtLRName is
-        /// must-input), user confirmation, then a signing record exists. Any failed check returns
-        /// false without saving.
-        /// </summary>
-        private bool Save()
-        {
+        /// Checks run in a fixed order: a signing record exists, agreement ticked, pnlSign inputs
+        /// valid (txtLRName is must-input), then user confirmation. Returns false at the first one
+        /// that fails; dsr is not changed here.
+        /// </summary>
+        private bool CheckSign()
+        {
+            if (dsr == null)
+            {
+                MsgError(cannotSignMsg); return false;
+            }
             if (!chkAgree.Checked)
             {
                 MsgError("请先进行签订（勾选同意、输入法定代表人姓名）!"); return false;
@@ -169,11 +211,15 @@
                 MsgError(msg);
                 return false;
             }
-            if (!ShowConfirmMsg(true)) { return false; }
-            if (dsr == null)
-            {
-                MsgError("该企业暂时无法签订！"); return false;
-            }
+            return ShowConfirmMsg(true);
+        }
+
+        /// <summary>
+        /// Fills dsr and saves it as a submit. Call it only after CheckSign has passed; false then
+        /// means that the save itself failed.
+        /// </summary>
+        private bool Save()
+        {
             dsr.RC_ENTERPRISE_LR_NAME = txtLRName.Text;
             dsr.RC_ENTERPRISE_NAME = Statics.OrgName;
             dsr.SYS_USERID = Statics.UserID;
